Chapters can be saved to the device's persistent data folder, but this class offers no way to load them again. The level lookup and the level advance both work only from the chapters shipped in the game config, so a chapter saved on the device cannot be played or stepped through.

Make saved chapters loadable, and let callers of the level lookup and the level advance ask for a saved chapter first, with the shipped one used when no readable saved copy exists. Callers that do not ask must get exactly what they get today.

saveChapterData writes a chapter as JSON to a file in CACHE_PATH_DIR named only by its index, so chapter 3 ends up as Tangram/3.json under the persistent data path. The header describes that folder purely as somewhere chapters can be written, while game play goes through Pelvavik.GameConfig. getLevel and increseLevel both call LoadChapterData with just an index, so neither has any means of reaching what was saved. The save is effectively one-way.

The first thing needed is a reader that mirrors the writer. The name has to be built from the same pieces: CACHE_PATH_DIR, the index and CHAPTER_DATA_FILE_SUFIX. The tempting mistake is to assume the ChapterData_ prefix that the generator files and resource names carry; with it, the reader would look for ChapterData_3.json and never find the 3.json that the save produces. I also extend the comment beside the writer so the two names are kept in step. Renaming the saved files instead would strand any that already exist on a device, so the stored format stays alone.

A reader by itself would leave each caller to combine the two sources, so I also want a chapter load that takes a preferSaved flag. With true it tries the saved file and, if that gives null, goes on to the ordinary LoadChapterData. With false it goes straight there and never touches the saved folder. The reader swallows exceptions and returns null, in keeping with the convention the header states, so a missing file and one that fails to parse both lead to the shipped chapter.

Making saved chapters win everywhere would be less code, but it would change what the game shows on any device that already holds a saved file. TangramLevelLoader calls getLevel with a section id and a level, and it should go on receiving the config's level. So the choice is opt-in. I use overloads rather than optional parameters because increseLevel takes no arguments and may well be handed over somewhere as a plain callback, which an added optional parameter would break. The existing signatures stay and pass false.

increseLevel needs the flag as much as getLevel does, because its roll-over test compares currentLevel with the number of levels in the loaded chapter. Suppose the shipped chapter 3 has 10 levels and the saved one has 6, and the player is on level 5 of the saved one. Today the test is 5 >= 9, which is false, so there is no move to the next chapter, and index 6 does not exist in the saved copy. With the saved chapter preferred, the test is 5 >= 5 and play moves to level 0 of chapter 4. If chapter 4 has no saved file, getLevel with the same flag then takes it from the config.

The fallback works on whole chapters, not on single levels. Asking for level 8 of that saved 6-level chapter gives null, through the same out-of-range path getLevel already has, rather than quietly borrowing level 8 from the shipped chapter. Mixing the two would show levels that do not belong together. A caller should therefore use the same flag for looking up and for advancing.

increseLevel also fetches the current level into a local that the roll-over test does not use. I leave that call in place but give it the same flag, so one advance never consults two different sources. Tidying it away is a separate matter. The header needs a small correction too, since the saved folder becomes readable and game play can draw on it when asked.

Tests should save a chapter, load it back and compare its index and level count. They should also check that a missing file and a malformed one both fall back to the config when saved chapters are preferred, and that the existing two-argument getLevel still ignores a saved file. The 6-against-10 case above is the one to pin for increseLevel, with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves chapter data as JSON. The generator writes and reads files in a Tangram folder
  * under the process working directory, and chapters can also be written to a Tangram folder under
- * Application.persistentDataPath. Game play loads chapters through Pelvavik.GameConfig, parsing
- * each section string with JsonUtility. The current chapter and level indices live in PlayerPrefs,
+ * Application.persistentDataPath and read back from there. Game play loads chapters through
+ * Pelvavik.GameConfig, parsing each section string with JsonUtility, unless a caller asks for
+ * saved chapters first. The current chapter and level indices live in PlayerPrefs,
  * and increseLevel advances them. Each load and save method catches any exception and returns null
  * or false instead.
  */
@@ -78,7 +79,7 @@
                 Directory.CreateDirectory(CACHE_PATH_DIR);
             }
             // Cache file names hold only the index: chapter 3 is written to
-            // <persistentDataPath>/Tangram/3.json.
+            // <persistentDataPath>/Tangram/3.json, where LoadChapterDataFromCache looks for it.
             StreamWriter sw = new StreamWriter(CACHE_PATH_DIR + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
             string text = JsonUtility.ToJson(chapterData);
             sw.Write(text);
@@ -88,6 +89,31 @@
             
         }
         return false;
+    }
+
+    //从游戏缓存加载数据
+    public static TangramChapterData LoadChapterDataFromCache(int chapterIndex)
+    {
+        TangramChapterData chapterData = null;
+        try
+        {
+            // Reads the file that saveChapterData writes, which has no ChapterData_ prefix.
+            using (StreamReader sr = new StreamReader(CACHE_PATH_DIR + chapterIndex + CHAPTER_DATA_FILE_SUFIX))
+            {
+                string text = sr.ReadToEnd();
+                chapterData = JsonUtility.FromJson<TangramChapterData>(text);
+            }
+        } catch (Exception e) {
+            
+        }
+        return chapterData;
+    }
+
+    //preferSaved为true时优先读取游戏缓存, 缓存不可用则读取游戏配置
+    public static TangramChapterData LoadChapterData(int chapterIndex, bool preferSaved)
+    {
+        TangramChapterData chapterData = preferSaved ? LoadChapterDataFromCache(chapterIndex) : null;
+        return chapterData != null ? chapterData : LoadChapterData(chapterIndex);
     }
 
     //从游戏资源加载数据
@@ -133,12 +159,18 @@
     //根据章节索引与关卡索引获取关卡数据
     public static LevelData getLevel(int chapter, int level)
     {
+        return getLevel(chapter, level, false);
+    }
+
+    //preferSaved为true时优先使用游戏缓存中的章节
+    public static LevelData getLevel(int chapter, int level, bool preferSaved)
+    {
         LevelData levelData = null;
         try
         {
             // Each call loads the whole chapter again; an out-of-range level index throws inside
             // the try, so the result is null.
-            TangramChapterData chapterData = LoadChapterData(chapter);
+            TangramChapterData chapterData = LoadChapterData(chapter, preferSaved);
             if (chapterData!=null) {
                 levelData = chapterData.getLevels()[level];
             }
@@ -170,14 +202,19 @@
     }
 
     public static void increseLevel(){
+        increseLevel(false);
+    }
+
+    //preferSaved须与getLevel一致, 否则关卡数量可能不同
+    public static void increseLevel(bool preferSaved){
         // At the last level of a chapter, moves to level 0 of the next chapter, e.g. with 10
         // levels, level 9 → next chapter, level 0. If LoadChapterData returns null, nothing
         // changes.
-        TangramChapterData chapterData = LoadChapterData(currentChapter);
+        TangramChapterData chapterData = LoadChapterData(currentChapter, preferSaved);
         if (chapterData == null) {
             return;
         }
-        LevelData levelData = getLevel(currentChapter, currentLevel);
+        LevelData levelData = getLevel(currentChapter, currentLevel, preferSaved);
         // Because the test is >=, a stored level past the last index also rolls over: level 12 in
         // a 10-level chapter moves to level 0 of the next chapter.
         if (currentLevel >= chapterData.getLevels().Count - 1) {
